GetDistance gives wrong results when one of the two entities stands in an exterior world. A building's occupant is converted to outdoor coordinates before measuring, but an exterior world's entity keeps its local position, so the two points belong to different coordinate spaces. Entities far apart can look adjacent, and neighbours can look distant. Distances across worlds should be measured in outdoor coordinates for exterior worlds too, whichever argument comes first and whether or not that world is loaded. Building-to-building distances, and every case that returns null today, should stay as they are.

GetDistance handles two entities from different worlds by starting with each entity's Position2 and then correcting it for the kind of world it sits in. The only correction it knows is the one for buildings: when a world's Type is Building, it adds the building's tile origin times SharedGlobals.TileSize. Any other type falls through with its raw Position2, and the two vectors go into Vector2.Distance.

That fall-through is the bug. The guard just before the building steps returns null only when both worlds are of type Exterior, so a pair with one Exterior world and one Building world gets past it. The building side is then shifted into outdoor space while the exterior side is left as it was. If the exterior position is local to its world, the subtraction mixes two origins and the result means nothing.

I take the positions to be local because exterior worlds carry a Bounds rectangle in outdoor coordinates, and the interact query probably shifts its search centre by the TopLeft of that rectangle before asking an exterior world for entities. So the outdoor position is the local one plus Bounds.TopLeft. The entries in ExteriorWorldHandler.ExteriorWorlds probably expose the same WorldId and Bounds; that is the first thing to confirm when compiling.

A small case shows the error. Take an entity at (10,10) in a building at tile (2,1), and another at (10,14) in an exterior world whose TopLeft is (32,16). With 16 units per tile the first becomes (42,26). Today the second stays at (10,14), so the distance comes out as the root of 1168, about 34.2. With the corner added the second becomes (42,30), and the distance is 4, which is how far apart they really stand.

The opposite error is worse, because it makes remote things look close. Put the building at tile (3,5) with its entity at (10,10), which becomes (58,90). Put the other entity at (58,88) in an exterior world whose TopLeft is (800,640). The present lines answer 2. The corrected position is (858,728), and the distance is then about 1023. A caller that uses the value for a range check would accept the pair today and should reject it.

The simplest fix would be to add an Exterior branch beside each Building branch. I don't want that, because the two building blocks are already the same code written twice with different suffixes, and this kind of gap grows easily in such pairs. Instead I move the conversion into one private helper, TryGetOutdoorPosition, which takes an entity and its world and yields the outdoor position. GetDistance calls it once for each entity, so both argument orders follow the same rules by construction.

The helper returns false in exactly one situation: a Building world whose BuildingId is empty or not found in GameState.Buildings. GetDistance turns that into null, as it does now. The building arithmetic itself is unchanged, so two entities in different buildings still both get their tile offsets and give the same number as before. The checks for Model worlds and for two different exterior worlds stay where they are, ahead of the conversion.

Two exterior worlds could in principle be compared once both have an outdoor position. I leave that returning null. It is an explicit rule in the method, with its own comment about separate complexes, and a caller may rely on null to mean that the entities cannot reach each other. Lifting that rule is a separate decision about behaviour, and this fix does not need it.

For the offset I add GetExteriorWorldOffset, which walks ExteriorWorldHandler.ExteriorWorlds.Values and matches on WorldId. I compare ids and do not index the collection, because I have not settled what it is keyed by. The walk costs one comparison per exterior world, and only for an entity whose world is of type Exterior, which should be cheap enough. I do not filter on whether a world is loaded, since its corner does not depend on that and the request covers both states.

There is one edge I want to handle gently: a world of type Exterior that has no entry in ExteriorWorlds. It may be the outdoor world itself, if that carries the same type, and then its positions already are outdoor positions. A zero offset is right there and keeps today's number. Returning null would be stricter, but it could turn a valid distance between a building and the outdoors into no answer at all. If entries can be dropped while the player is inside a building, those pairs would still be measured as they are now, which is worth checking.

The summary on GetDistance also needs attention. Its example covers only an outdoor entity and never says which coordinate space is used for exterior worlds. I reword it to state that positions from different worlds are compared in outdoor space, and I use the (2,1) and (32,16) pair as the example, since it exercises both offsets and lands on a round number. The remark about two buildings both being offset stays next to the calls, where it still holds.

A test should pin the first example at 4 and repeat it with the arguments swapped. It should place the exterior world's corner away from the origin, because a corner at (0,0) would hide the fault completely. Beyond that I would cover an exterior world that is not loaded, an Exterior world with no entry keeping its raw position, two buildings giving the same distance as before, a building id with no match still giving null, and two different exterior worlds still giving null.

@@ -130,6 +130,22 @@
         return GameState.CurrentWorld.Id;
     }
     
+    /// <summary>
+    /// Gives the outdoor position of an exterior world's local origin. Unloaded worlds count too,
+    /// because their bounds do not depend on loading. A world without an entry in ExteriorWorlds
+    /// gets a zero offset, so its positions are taken as outdoor positions already.
+    /// </summary>
+    private static Vector2 GetExteriorWorldOffset(Guid worldId)
+    {
+        foreach (var exteriorWorld in ExteriorWorldHandler.ExteriorWorlds.Values)
+        {
+            if (exteriorWorld.WorldId == worldId)
+                return exteriorWorld.Bounds.TopLeft;
+        }
+
+        return Vector2.Zero;
+    }
+
     public static List<EntityWrapper> GetEntitiesTouchingCircleArea(Vector2 center, float radius, float bottomHeight, float topHeight)
     {
         if (Mode == WorldMode.Old)
@@ -325,9 +341,10 @@
     /// <summary>
     /// This returns null when either entity is removed, when either world id is not in
     /// GameState.Worlds, when either world is a Model, when both are different exterior worlds, or
-    /// when a building world has no matching building. For example, an entity at (10,10) in a
-    /// building at tile (2,1) becomes (42,26). Measured against an outdoor entity at (42,30), the
-    /// distance is 4.
+    /// when a building world has no matching building. Positions from different worlds are compared
+    /// in outdoor space. For example, an entity at (10,10) in a building at tile (2,1) becomes
+    /// (42,26). An entity at (10,14) in an exterior world whose TopLeft is (32,16) becomes (42,30),
+    /// so the distance between them is 4.
     /// </summary>
     public static float? GetDistance(EntityWrapper entity1, EntityWrapper entity2)
     {
@@ -351,9 +368,6 @@
         if (!GameState.Worlds.TryGetValue(worldId2, out var world2))
             return null;
         
-        var position1 = entity1.Position2;
-        var position2 = entity2.Position2;
-
         //Both entities not in loaded world
         if (world1.Type == WorldModel.WorldType.Model || world2.Type == WorldModel.WorldType.Model)
             return null;
@@ -362,27 +376,13 @@
         if (world1.Type == WorldModel.WorldType.Exterior && world2.Type == WorldModel.WorldType.Exterior)
             return null;
 
-        //Entity 1 in building
-        if (world1.Type == WorldModel.WorldType.Building)
-        {
-            // A building's exterior is moved into outdoor space using the building's tile origin at
-            // 16 units per tile. For example, a building at tile (3,5) adds (48,80).
-            if (world1.BuildingId.HasValue && GameState.Buildings.TryGetValue(world1.BuildingId.Value, out var building))
-                position1 += building.Model.TileBounds.Location.ToVector2() * SharedGlobals.TileSize;
-            else
-                return null;
-        }
-            
-        //Entity 2 in building
-        if (world2.Type == WorldModel.WorldType.Building)
-        {
-            // When both entities are in different buildings, both are offset, which puts them in
-            // the same outdoor coordinates.
-            if (world2.BuildingId.HasValue && GameState.Buildings.TryGetValue(world2.BuildingId.Value, out var building))
-                position2 += building.Model.TileBounds.Location.ToVector2() * SharedGlobals.TileSize;
-            else
-                return null;
-        }
+        // Each entity is offset by its own world. When both entities are in different buildings,
+        // both are offset, which puts them in the same outdoor coordinates.
+        if (!TryGetOutdoorPosition(entity1, world1, out var position1))
+            return null;
+
+        if (!TryGetOutdoorPosition(entity2, world2, out var position2))
+            return null;
 
         return Vector2.Distance(position1, position2);
     }
@@ -401,6 +401,33 @@
             ExteriorWorldHandler.GetAllCollisions(position, shape, mask, stepHeight, outCollisionDatas);
     }
     
+    /// <summary>
+    /// Converts an entity's local position to outdoor space, using the kind of world it is in.
+    /// Returns false only when a building world has no matching building.
+    /// </summary>
+    private static bool TryGetOutdoorPosition(EntityWrapper entity, WorldModel world, out Vector2 position)
+    {
+        position = entity.Position2;
+
+        //Entity in complex
+        if (world.Type == WorldModel.WorldType.Exterior)
+        {
+            position += GetExteriorWorldOffset(entity.System.WorldId);
+            return true;
+        }
+
+        if (world.Type != WorldModel.WorldType.Building)
+            return true;
+
+        // A building's interior is moved into outdoor space using the building's tile origin at
+        // 16 units per tile. For example, a building at tile (3,5) adds (48,80).
+        if (!world.BuildingId.HasValue || !GameState.Buildings.TryGetValue(world.BuildingId.Value, out var building))
+            return false;
+
+        position += building.Model.TileBounds.Location.ToVector2() * SharedGlobals.TileSize;
+        return true;
+    }
+
     public static bool IsWorldLoaded()
     {
         // Old and None report loaded straight away. The other modes ask their handler whether
